CIF export by vehicle type mislabels some journeys and files. A source type longer than eight characters never finds its entry in the vehicle type map, even when the map spells it identically, so its journeys are exported as the default type. Files holding the default type usually get a name starting with a bare underscore and no reported type, and a short type can be named after a different mapped type that merely contains it. Mapped types should be honoured whatever their length, and each file should be named and reported under the type it really holds, including the default.

The map and the journeys disagree about what a key is. Building `vtMapper` cuts each map key to its first eight characters and lower-cases it, but the journey side only lower-cases `j.Header.VehicleType` and looks up the full string. Any type longer than eight characters therefore misses, because no key in the dictionary is that long. The miss is silent: the journey simply takes `defaultVehicleType`, cut to eight characters, and ends up among the unknown ones.

Take the map {'DoubleDecker': 'DD'} with the default 'unknown'. The key becomes 'doublede'. A journey whose header says 'DoubleDecker' is looked up as 'doubledecker', is not found, and becomes 'unknown'. When both sides use the same eight-character key, the lookup is for 'doublede' and the journey becomes 'DD'. A short type such as 'MINIBUS' with {'Minibus': 'SmallBusType'} gives 'SmallBus' either way, so that case must not move.

The file name has a related fault. After mapping, the prefix is found by asking for the first map value that contains the journey's type. For journeys that fell back to 'unknown' there is normally no such value, so `vehicleType` is null and the path ends in something like '_1.cif'. For short types the containment test is too loose: with values 'MiniBus' and 'Bus' in that order, a group of 'Bus' journeys matches 'MiniBus' first and is written to a file carrying the wrong name. The same variable probably also goes into the result handed to the caller, so the label there would be wrong in the same way.

I considered keying the map on the full source name instead, which would also make 'DoubleDecker' match. But the check ahead of the map rejects keys that share their first eight characters, and its message talks about types in source files being longer than that. Headers may therefore already arrive cut for some inputs, which I would still have to check in the converter. Cutting both sides is right in either situation: a header that is already cut is unaffected, and a full one starts to match. So I keep eight characters as the rule and put it in one small helper, with a second one for the lower-cased key, so the uniqueness check, the map and the lookup cannot drift apart again.

For the name, I compare the cut form of each map value with the journey's type for equality, and fall back to `defaultVehicleType` when nothing matches. Equality is enough because a mapped journey's type is exactly the cut form of its map value. The prefix stays the full, uncut value, so 'SmallBusType' still names its file 'SmallBusType_1.cif' although the header says 'SmallBus'. I use the uncut default for the same reason. If two map values share their first eight characters, their journeys have the same header type and the first value still wins.

One consequence needs stating. A source type that is not in the map but agrees with a mapped key in its first eight characters now takes that mapping: 'DoubledeckB' follows an entry for 'DoubledeckA'. That is what an eight-character key means, and the uniqueness check already treats two such names as the same. A type that differs within those eight characters still goes to the default.

Callers will notice three things: long types land under their mapped name, default files gain a prefix such as 'unknown_1.cif', and files once named after a longer containing value get their own. Anything that searches for a leading underscore would need adjusting, though I doubt that is relied on. The converter classes call this helper for stop extraction and timing status conversion, and neither of those touches vehicle types.

A test should pin down the 'DoubleDecker' case, the unchanged 'MINIBUS' case, an unmapped type producing a file prefixed with the default, and the values 'MiniBus' and 'Bus' in that order giving a 'Bus' file for 'Bus' journeys. An empty map is worth including too, since every journey then falls back and the prefix must still be the default.

@@ -39,12 +39,12 @@
             // 'DoubledeckA' and 'doubledeckB' both become 'doublede', so the distinct count falls
             // below the map count and the call throws before any file is read; without this check,
             // ToDictionary on the next line would throw on the duplicate key.
-            if (vehicleTypeMapper.Select(v => v.Key.Substring(0, Math.Min(8, v.Key.Length)).ToLower()).Distinct().Count() < vehicleTypeMapper.Count())
+            if (vehicleTypeMapper.Select(v => ToVehicleTypeKey(v.Key)).Distinct().Count() < vehicleTypeMapper.Count())
             {
                 throw new Exception("Vehicle Types in source files are more than 8 characters and first 8 characters of some of them are same.");
             }
             
-            var vtMapper = vehicleTypeMapper.ToDictionary(v => v.Key.Substring(0, Math.Min(8, v.Key.Length)).ToLower(), vt => vt.Value);
+            var vtMapper = vehicleTypeMapper.ToDictionary(v => ToVehicleTypeKey(v.Key), vt => vt.Value);
             var result = new TxctoCIFConvertionResut();
             var converter = new QSConverter();
             var paths = txcPaths as IList<string> ?? txcPaths.ToList();
@@ -103,11 +103,11 @@
                         result.Exceptions.Add(path, ex.Message);
                     }
                 }
-                // Each journey's full lower-cased type is looked up among the truncated,
-                // lower-cased keys. It is replaced by the mapped value or by defaultVehicleType,
-                // cut to eight characters. For example, with the map {'Minibus': 'SmallBusType'},
-                // a type of 'MINIBUS' becomes 'SmallBus'.
-                journeys.ForEach(j => j.Header.VehicleType = vtMapper.ContainsKey(j.Header.VehicleType.ToLower()) ? vtMapper[j.Header.VehicleType.ToLower()].Substring(0, Math.Min(8, vtMapper[j.Header.VehicleType.ToLower()].Length)) : defaultVehicleType.Substring(0, Math.Min(8, defaultVehicleType.Length)));
+                // Each journey's type is looked up by the same truncated, lower-cased key as the
+                // map uses, so types longer than eight characters match too. It is replaced by the
+                // mapped value or by defaultVehicleType, cut to eight characters. For example, with
+                // the map {'Minibus': 'SmallBusType'}, a type of 'MINIBUS' becomes 'SmallBus'.
+                journeys.ForEach(j => j.Header.VehicleType = ResolveVehicleType(j.Header.VehicleType, vtMapper, defaultVehicleType));
 
                 if (deleteBankHolidayOnly)
                 {
@@ -132,10 +132,10 @@
                         ptNetwork.CleanUp(startDate, endDate);
                     }
 
-                    // The file name prefix is the first map value that contains the truncated
-                    // type. If no value contains it, vehicleType is null and the name begins with
-                    // '_'.
-                    var vehicleType = vtMapper.Values.FirstOrDefault(v => v.Contains(journeyList.First().Header.VehicleType));
+                    // The file name prefix is the first map value whose truncated form is the type
+                    // of these journeys. Journeys that fell back to the default have no such value,
+                    // so their file is named after defaultVehicleType.
+                    var vehicleType = vtMapper.Values.FirstOrDefault(v => CutVehicleType(v) == journeyList.First().Header.VehicleType) ?? defaultVehicleType;
                     counter++;
                     var destFile = Path.Combine(destinationFolder, $"{vehicleType}_{counter}.cif");
                     using (var file = new StreamWriter(destFile))
@@ -210,6 +210,33 @@
             return cifStops;
         }
 
+        /// <summary>
+        /// Cuts a vehicle type to the eight characters kept in a journey header.
+        /// </summary>
+        private static string CutVehicleType(string vehicleType)
+        {
+            return vehicleType.Substring(0, Math.Min(8, vehicleType.Length));
+        }
+
+        /// <summary>
+        /// Key under which a source vehicle type is stored in, and looked up from, the map.
+        /// </summary>
+        private static string ToVehicleTypeKey(string vehicleType)
+        {
+            return CutVehicleType(vehicleType).ToLower();
+        }
+
+        /// <summary>
+        /// Gives the truncated mapped value of a source vehicle type, or the truncated default when
+        /// the map has no entry for it.
+        /// </summary>
+        private static string ResolveVehicleType(string sourceVehicleType, Dictionary<string, string> vtMapper, string defaultVehicleType)
+        {
+            return vtMapper.TryGetValue(ToVehicleTypeKey(sourceVehicleType), out string mappedType)
+                ? CutVehicleType(mappedType)
+                : CutVehicleType(defaultVehicleType);
+        }
+
         private static string CreateStopFiles(Dictionary<string, StopPointsStopPoint> stops, string destinationFolder)
         {
             var cifStops = ExtractStops(stops.Select(s => s.Value).ToList());
